Getting a weight, score, level or tier for an item kind takes two calls today: one turns the kind into a code, the other turns that code into a number. Every code is a plain nullable int, so nothing stops a caller from feeding a bonus code into the rate table, and the result is a believable wrong number. Let callers ask for the bonus weight, rate weight, bonus score, resolved level and resolved tier of a kind in a single step that always pairs the right tables. The existing two-step calls must keep giving the same results.

The class works in two stages. A kind goes in and a small nullable code comes out, then a second method turns that code into an integer. The header comment even spells the chain out with BonusToWeight(KindToBonus(kind)). That leaves the pairing to whoever writes the call, and the pairing is the part that carries meaning: a bonus code only makes sense in a bonus table, and a rate code only in the rate table.

The type system gives no help here, because every code is a Nullable<int>. RateToWeight(KindToBonus(kind)) compiles as happily as the correct chain. Nor does a mistake show itself at run time, since the second-stage methods answer for null and for unknown codes too. A wrong pairing therefore produces an ordinary small integer rather than an exception.

Egg shows this well. Its rate code is 1, and RateToWeight turns 1 into 3, which is the right rate weight. If the same code 1 goes into BonusToWeight by mistake, the answer is 0, because there only code 2 gives 3 and the other codes from 0 to 3 give 0. With the new member, GetRateWeight for egg runs KindToRate and then RateToWeight and returns 3, and the caller never holds a loose code that could go to the wrong place.

Kinds with no mapping are the second trap. Null gives 0 in BonusToWeight but 1 in RateToWeight, and BonusToScore gives 1 for null yet 0 for a code out of range. A caller who tries to be careful and replaces null with 0 before the second call changes the answer for the score: 0 instead of 1. The one-step methods pass the nullable straight through, so an unmapped kind gets exactly the null result of the table it belongs to. I do not want to even these defaults out, because existing chains may rely on them.

I cover five combinations: bonus weight, bonus score, rate weight, level and tier. These are the ones where the names of the two stages clearly belong together. Where a first-stage or second-stage method has no obvious partner by name, I would be guessing at an intent the code does not state, so I leave such methods to be called directly.

The tempting alternative is to overload the existing names, so that BonusToWeight also accepts an int kind. That would be a silent break. A call such as BonusToWeight(2) converts the 2 to a nullable code today and returns 3; with an int overload present, the compiler would prefer it and read the 2 as a kind. Separate names avoid that. I also avoid the KindTo prefix, since the header says the Kind* methods return null for an unknown kind, and the new methods return a plain int.

Another route is a distinct type for each sort of code, which would make a mismatch a compile error. It is the stricter answer, but it changes the signatures of public methods and would force every caller to follow. I could also write each combined result out as its own switch on the kind, but then the same numbers would live in two places and could drift apart. Delegating to the two existing methods keeps one source for each table, and a later change to either stage reaches the one-step result by itself.

Punch deserves a look because its codes run past the tables. Its bonus is 6, so its bonus weight is the fallback 1, while its bonus score is the out-of-range 0. Its tier is 5, which resolves to 1, below the 2 that cigar gets. Those results may look odd, but they are what the two-step chain yields now, and the comments on BonusToWeight and ResolveTier already describe them as known behaviour. The new comments state the results for each kind, so a reader does not have to trace two switches to find them.

The header needs mending as well. It says that each int-returning method switches on codes 0 to 3, which stops being true once some of them take a kind, so I narrow the sentence to the methods that take a code and mention the one-step route beside the chaining example. Existing callers are not touched: the splash behaviour iterates Items and calls Convert and ConvertBack, and none of those change.

A test should compare each new method with its written-out chain for bucket, egg, cigar, punch and one kind outside the four. It should also pin some literal numbers, so that a wrong pairing inside the class itself is caught: 3 for the rate weight of egg, 1 for the bonus weight of punch, 2 for the tier of cigar, and for an unmapped kind 0 as bonus weight but 1 as bonus score.

@@ -2,8 +2,10 @@
  * Fixed tables that turn an item kind into a small nullable code and turn such codes into integer
  * weights, levels, scores and tiers. Each Kind* method and Convert casts the int kind to ItemType
  * and answers for bucket, egg, cigar and punch, returning null for any other kind. Each
- * int-returning method switches on codes 0 to 3 and has its own results for null and for codes
- * outside that range. The two steps can be chained, e.g. BonusToWeight(KindToBonus(kind)).
+ * int-returning method that takes a code switches on codes 0 to 3 and has its own results for null
+ * and for codes outside that range. The two steps can be chained, e.g.
+ * BonusToWeight(KindToBonus(kind)). The Get* methods take a kind and do both steps in one call for
+ * bonus, rate, level and tier, so that a code never reaches a table meant for another attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 	}
 
 	/// <summary>
+	/// Weight of the kind's bonus in one step. Bucket, egg and cigar have bonus 0 and give 0,
+	/// punch has bonus 6 and gives the fallback 1, and a kind with no mapping gives 0.
+	/// </summary>
+	public int GetBonusWeight(int kind)
+	{
+		return BonusToWeight(KindToBonus(kind));
+	}
+
+	/// <summary>
 	/// Null gives 0, code 2 gives 3, the other codes from 0 to 3 give 0, and anything else gives 1;
 	/// e.g. punch's bonus of 6 lands on the fallback 1.
 	/// </summary>
@@ -105,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// Weight of the kind's rate in one step. Bucket and egg have rate 1 and give 3, cigar has
+	/// rate 5 and gives the fallback 1, punch has rate 0 and gives 0, and a kind with no mapping
+	/// gives 1.
+	/// </summary>
+	public int GetRateWeight(int kind)
+	{
+		return RateToWeight(KindToRate(kind));
+	}
+
+	/// <summary>
 	/// Unlike BonusToWeight, null gives 1 here; cigar's rate of 5 also falls through to 1, while
 	/// egg's rate of 1 gives 3.
 	/// </summary>
@@ -150,6 +171,15 @@
 	}
 
 	/// <summary>
+	/// Score of the kind's bonus in one step. All four mapped kinds give 0, punch because its
+	/// bonus of 6 is out of range, while a kind with no mapping gives 1.
+	/// </summary>
+	public int GetBonusScore(int kind)
+	{
+		return BonusToScore(KindToBonus(kind));
+	}
+
+	/// <summary>
 	/// Null gives 1 but out-of-range codes give 0, so the two defaults differ.
 	/// </summary>
 	public int BonusToScore(Nullable<int> value)
@@ -251,6 +281,15 @@
 	}
 
 	/// <summary>
+	/// Resolved level of the kind in one step. Bucket and egg have level 1, cigar and punch have
+	/// level 2, and all four give 3; a kind with no mapping gives 1.
+	/// </summary>
+	public int GetLevel(int kind)
+	{
+		return ResolveLevel(KindToLevel(kind));
+	}
+
+	/// <summary>
 	/// Each code from 1 to 3 gives 3; code 0, null and unknown codes give 1.
 	/// </summary>
 	public int ResolveLevel(Nullable<int> value)
@@ -301,6 +340,15 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Resolved tier of the kind in one step. Bucket and egg have tier 1 and give 3, cigar gives
+	/// 2, and both punch and a kind with no mapping give 1.
+	/// </summary>
+	public int GetTier(int kind)
+	{
+		return ResolveTier(KindToTier(kind));
 	}
 
 	/// <summary>
